Printed curves do not sit where the page layout intends: on printers with an unprintable edge, the whole drawing is shifted right and down, leaving uneven margins and possibly losing its lower or right edge. The intended margins should hold on the paper itself.

Print_PrintPage derives the curve area from e.PageBounds, which describes the whole sheet, and uses those numbers directly as drawing coordinates. For a printer, however, the Graphics origin lies by default at the corner of the printable area, not at the corner of the paper. Every coordinate therefore lands too far right and down by the printer's hard margin. The margin arithmetic itself is sound; only the reference point is wrong.

Take bounds of 1100×850 with a hard margin of 17 on both axes. abstand is about 40.5, so the area starts at (40.5, 81) and measures about 1019×729. On paper that leaves about 57.5 on the left but only 23.5 on the right, and 98 at the top against 23.5 at the bottom. Once the page rectangle is expressed relative to the printable corner, the area starts at about (23.5, 64), which on paper is 40.5 and 81, with 40.5 left on the right and at the bottom. With a vertical hard margin of 50, today's lower edge falls at about 859.5 on an 850 sheet, so it is lost; afterwards it falls at about 809.5.

I shift the rectangle by HardMarginX and HardMarginY from e.PageSettings, which use the same hundredths of an inch as PageBounds. A translation on e.Graphics would also work in principle, but it would rely on the adapter and the drawing code leaving the transform alone, which I would have to check. Setting OriginAtMargins would bring in the document's own margins, which this layout does not use. The shift does assume that OriginAtMargins keeps its default of false, so that needs checking where the document is set up.

Width, height and abstand stay the same, and a printer with no hard margin gets the same coordinates as now. If the horizontal hard margin exceeds abstand, or the vertical one exceeds twice abstand, the start coordinate becomes negative and that strip cannot be printed; scaling for such devices is a separate matter. The worked example in the comment has to state the printable corner, since its position now depends on it. A test should pin the area for hard margins of zero, for equal ones and for differing horizontal and vertical ones, so that swapped axes would show up.

@@ -90,6 +90,17 @@
             private readonly List<Datensatz> m_datensätze;
 
             /// <summary>
+            /// The whole sheet in drawing coordinates. Their origin is the corner of the printable
+            /// area, so the corner of the paper lies at the negative hard margins.
+            /// </summary>
+            private static RectangleF SeiteInZeichenkoordinaten(PrintPageEventArgs e)
+            {
+                RectangleF seite = e.PageBounds;
+                seite.Offset(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+                return seite;
+            }
+
+            /// <summary>
             /// The method to draw when a print occurs of the actual data sample entity.
             /// </summary>
             public void Print_PrintPage(object sender, PrintPageEventArgs e)
@@ -104,12 +115,14 @@
                     IGraphics g = GraphicsAdapter.Create(e.Graphics);
 
                     // The margin is one 21st of the shorter page side. For bounds of 1100×850 it
-                    // is about 40.5, giving a curve area at (40.5, 81) of about 1019×729. The top
-                    // gets two margins and the other sides one each.
+                    // is about 40.5, giving a curve area of about 1019×729 at (40.5, 81) on the
+                    // paper. With hard margins of 17 that is (23.5, 64) in drawing coordinates.
+                    // The top gets two margins and the other sides one each.
+                    RectangleF seite = SeiteInZeichenkoordinaten(e);
                     float abstand = Math.Min(e.PageBounds.Width, e.PageBounds.Height) / 21.0f;
                     RectangleF boundsForKurve = new RectangleF(
-                        e.PageBounds.X + abstand,
-                        e.PageBounds.Y + 2 * abstand, 
+                        seite.X + abstand,
+                        seite.Y + 2 * abstand,
                         e.PageBounds.Width - 2 * abstand,
                         e.PageBounds.Height - 3 * abstand);
 
